AGE_ADHERE spells out the same conversion from coordinate lists to a multi-line geometry twice, once for LPRO and once for LEXE, reusing one working list for both. Have that conversion written only once so the two inputs cannot drift apart, with results and exceptions unchanged.

AGE_ADHERE turns LPRO into MS1, which gets buffered by MAXDES, and turns LEXE into LMEX, which is compared with that buffer. Both conversions are the same loop: make a LineString from each coordinate list, collect it in LISTA, and wrap the array in a MultiLineString. LISTA is declared for the first loop and then reassigned to a fresh list for the second. If that reassignment were lost, the LPRO lines would end up in LMEX and be measured as if they had been executed. The copies differ only in spacing, so nothing justifies having two.

I want one local function inside AGE_ADHERE that takes the coordinate lists and returns the geometry, with its own LISTA that lives only for one call. Only this method needs it here, so a local function keeps it out of the class surface. A LINQ Select would be shorter, but for a null outer list it throws ArgumentNullException where the foreach throws NullReferenceException. I keep the foreach so that failures stay as they are.

The order of work matters too. MS1 is still built before the buffer and LMEX after it, so a bad list in LPRO still fails before anything in LEXE is looked at. An empty outer list still gives a MultiLineString with no components. The names MS1, BUFFER and LMEX stay, so the statements that use them need no change.

Take LPRO with one line from (0,0) to (10,0) and LEXE with two lines, (0,1) to (10,1) and (0,8) to (10,8). Today MS1 gets one component, LISTA is replaced, and LMEX gets two. With the local function, MS1 again has one and LMEX two, in the same order and with the same coordinates. A test with MAXDES of 2 should pin this down: the first LEXE line lies wholly in the band and the second wholly outside, so the adhering and non-adhering lengths should both come out close to 10.

@@ -322,23 +322,21 @@
         {
             double LADHE = 0;
             double LNOAD = 0;
-            List<LineString> LISTA = new List<LineString>();
-            foreach (List<Coordinate> cord in LPRO)
-            {
-                LineString LS1=new LineString(cord.ToArray());
-                LISTA.Add(LS1);
-            }
-            MultiLineString MS1=new MultiLineString(LISTA.ToArray());
+            // Joins the coordinate lists into one geometry, one LineString per inner list.
+            MultiLineString MULTILIN(List<List<Coordinate>> LINES)
+            {
+                List<LineString> LISTA = new List<LineString>();
+                foreach (List<Coordinate> cord in LINES)
+                {
+                    LISTA.Add(new LineString(cord.ToArray()));
+                }
+                return new MultiLineString(LISTA.ToArray());
+            }
+            MultiLineString MS1 = MULTILIN(LPRO);
             // Buffering the LPRO lines as one geometry merges the bands around them, so
             // overlapping passes are not counted twice.
             Geometry BUFFER = MS1.Buffer(MAXDES);
-            LISTA=new List<LineString>();
-            foreach (List<Coordinate> cord in LEXE)
-            {
-                LineString LS1 = new LineString(cord.ToArray());
-                LISTA.Add(LS1);
-            }
-            MultiLineString LMEX = new MultiLineString(LISTA.ToArray());
+            MultiLineString LMEX = MULTILIN(LEXE);
             // The parts of the LEXE lines inside the band count as adhering, and their lengths are
             // added to LADHE.
             Geometry INTERSE = BUFFER.Intersection(LMEX);
